When one of these result and access tests fails, the output says almost nothing useful. A bare `Assert.True(done.Succeeded)` or `Assert.False(noDispense.Succeeded)` reports only "expected True, got False". It does not show which side of the step was read, what the plates, positions and error strings became, or which `PropertyChanged` names were raised. The security test also hides the logon message behind a plain boolean check.

The tests should explain themselves when they fail, and should leave a readable trace of what the models produced. Every existing check must stay as strict as it is today.

These tests exercise the models that carry a run's results: `StepResult`, `SampleResults`, the sample list, procedure and barcode view models, and the `EnhancedSecurity` singleton. Most of the checks that matter boil down to a boolean. `Assert.True(done.Succeeded)`, the four `Assert.False(... .Succeeded)` lines, `Assert.True(... .IsControl)`, `Assert.True(... .IsValid)` and the three security checks all pass or fail on a single `bool`. xUnit reports such a failure only as "Assert.True() Failure, Expected: True, Actual: False". Nothing tells the reader whether the aspirate or the dispense side broke, what the split produced, or what error code the constructor settled on.

The event-order tests have a milder version of the same gap. When `Assert.Equal(new[] { "Skip", "DisplayStatus", "Status", "DisplayStatus" }, changed)` fails, xUnit does print both sequences. When `Assert.Contains("Status", changed)` fails, it shows the collection but not the progress or status values that explain it. More generally, a passing run leaves no record of what the models actually produced, and that record is what I want when a behaviour change is being chased on Mono.

xUnit already offers the tool for this. An `ITestOutputHelper` taken through the test class constructor gets injected by the runner, and whatever is written to it is attached to that test's result. It lives in `Xunit.Abstractions`, which ships with the xunit package the file already uses, so the only new import is that namespace. The other half is the optional message parameter on `Assert.True` and `Assert.False`. It turns an opaque boolean failure into one that names the values involved.

I considered replacing the boolean asserts with `Assert.Equal` on the individual error strings. That would change what is being tested, though. `Succeeded` is the property under test, and the file deliberately checks it directly. The "IL17" case, for instance, is only meant to fail, not to map to any particular constant. Keeping the same asserts and attaching a description keeps every check exactly as strict while making it talk.

So I add a small static `Describe(StepResult)` helper. It formats every field the file already reads: `Step`, `AspiratePlate`, `AspiratePosition`, `AspirateError`, `DispensePlate`, `DispensePosition`, `DispenseError` and `Succeeded`. It serves both as an assertion message and as an output line. A second helper, `LogEvents`, writes a source label, the count, and the `PropertyChanged` names joined in the order they were raised. The three view model tests each call it before asserting on the list, so the trace is there whether the assertion passes or not.

For an example, take the first test's row `new StepResult(" Step 1 ", "Plate1 : A3", "", "Plate2:B4", " ")`. Today a failure of `Succeeded` prints only True/False. With the description, a failure would read "Step 'Step 1': aspirate 'Plate1' at 'A3' error '', dispense 'Plate2' at 'B4' error '', Succeeded=False". That points straight at the combining logic, since both error strings are empty. On success the same line goes to the output.

In the second test, the "IL17" row currently fails as a bare `Assert.False`. With a message it shows the dispense error as the constructor left it, which is exactly the open question when an unknown code slips through as success. For the `noAspirate` row, the message carries the empty `DispensePlate` alongside the `NoAspirateError`. That matches the comment that the dispense is left unread.

The two `Assert.Throws<ArgumentException>` calls already return the exception. I keep them as they are and write `Message` to the output, so the text the constructor gives for "P:1:2" and "QB1" is recorded. The exception type is checked exactly as before.

In the first test I also log each step in `sample.Steps` under the sample's `Barcode`. I pull the control sample into a local so its barcode can appear in the message if `IsControl` comes back false. The barcode test gets the same treatment for the 63-character model. Its message includes `longest["Id"]`, the validation text the model produces, so a rejected boundary value says why. For the valid case that text is probably null or empty, and `string.Format` copes with null.

The security test needs care with the `out message` argument. Rather than fold `message` into a message argument of the same call, which leans on definite-assignment rules in a way that reads badly, I store the result in a `loggedOn` local, write both the result and the message, and then assert on it. The empty-message `Assert.Equal` stays as it is. `IsEnhancedSecurityEnabled` and `LogonWithUIIfRequired` get explanatory messages too. I leave `EnumerateDomains` alone. Its return type is probably some string collection, but calling it a second time just to log it is not worth the doubt.

Edge cases come down to formatting. `string.Join` over an empty `changed` list prints "[]" with a count of 0, which is itself informative when an expected event never fires. `ITestOutputHelper.WriteLine` has a format overload, so the call sites stay short. None of the helpers touch model state. `Describe` only reads properties, so reading them earlier cannot change the outcome. Getters like `Succeeded` are expected to be pure.

Nothing outside the test class changes. The only construction change is that xUnit now injects the output helper, and the runner does that for any test class with such a constructor parameter. `BarcodeViewModel.SkipItemString` is still set before its use in exactly the same place, so the static state ordering between tests is unchanged. Every existing assertion remains, with the same expected values, and the tests still pin down the same behaviour: trimming, error-code mapping, event order, case-sensitive `Find`, the 63/64 length bound, and security being off without the server.

@@ -11,9 +11,31 @@
 using DRALAREN.Guide.Common;
 using DRALAREN.Guide.Guide;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ResultsAndAccessTests
 {
+	private readonly ITestOutputHelper output;
+
+	public ResultsAndAccessTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	// Spells out every field of a step, so that a failed Succeeded check shows which side failed and why.
+	private static string Describe(StepResult step)
+	{
+		return string.Format("Step '{0}': aspirate '{1}' at '{2}' error '{3}', dispense '{4}' at '{5}' error '{6}', Succeeded={7}",
+			step.Step, step.AspiratePlate, step.AspiratePosition, step.AspirateError,
+			step.DispensePlate, step.DispensePosition, step.DispenseError, step.Succeeded);
+	}
+
+	// Writes the PropertyChanged names in the order they were raised.
+	private void LogEvents(string source, List<string> changed)
+	{
+		output.WriteLine("{0} raised {1} event(s): [{2}]", source, changed.Count, string.Join(", ", changed));
+	}
+
 	[Fact]
 	public void StepResultsAreReadFromResultRows()
 	{
@@ -21,16 +43,20 @@
 		// make the step succeed.
 		StepResult done = new StepResult(" Step 1 ", "Plate1 : A3", "", "Plate2:B4", " ");
 		Assert.Equal(new[] { "Step 1", "Plate1", "A3", "", "Plate2", "B4" }, new[] { done.Step, done.AspiratePlate, done.AspiratePosition, done.AspirateError, done.DispensePlate, done.DispensePosition });
-		Assert.True(done.Succeeded);
+		output.WriteLine(Describe(done));
+		Assert.True(done.Succeeded, Describe(done));
 
 		// The barcode is trimmed as well; TotalStepCount counts the added steps.
 		SampleResults sample = new SampleResults(" BC-1 ");
 		sample.Steps.Add(done);
 		sample.Steps.Add(new StepResult("Step 2", "Plate1:A4", "", "Plate2:B5", ""));
+		foreach (StepResult step in sample.Steps)
+			output.WriteLine("{0}: {1}", sample.Barcode, Describe(step));
 		Assert.Equal("BC-1", sample.Barcode);
 		Assert.Equal(2, sample.TotalStepCount);
 		// A second argument of Positive is expected to mark the sample as a control.
-		Assert.True(new SampleResults("BC-2", "Positive").IsControl);
+		SampleResults control = new SampleResults("BC-2", "Positive");
+		Assert.True(control.IsControl, string.Format("Sample '{0}' created with Positive is not marked as a control.", control.Barcode));
 	}
 
 	[Fact]
@@ -39,22 +65,29 @@
 		// An empty aspirate gives NoAspirateError and leaves even the given dispense unread, so
 		// DispensePlate stays empty.
 		StepResult noAspirate = new StepResult("S", "", "", "Plate2:B4", "");
-		Assert.False(noAspirate.Succeeded);
+		output.WriteLine(Describe(noAspirate));
+		Assert.False(noAspirate.Succeeded, Describe(noAspirate));
 		Assert.Equal(StepResult.NoAspirateError, noAspirate.AspirateError);
 		Assert.Equal("", noAspirate.DispensePlate);
 		StepResult noDispense = new StepResult("S", "P:A1", "", "", "");
-		Assert.False(noDispense.Succeeded);
+		output.WriteLine(Describe(noDispense));
+		Assert.False(noDispense.Succeeded, Describe(noDispense));
 		Assert.Equal(StepResult.NoDispenseError, noDispense.DispenseError);
 		// Numeric error codes, once trimmed, become their named errors.
 		StepResult bothFailed = new StepResult("S", "P:A1", " 91 ", "Q:B1", "96");
-		Assert.False(bothFailed.Succeeded);
+		output.WriteLine(Describe(bothFailed));
+		Assert.False(bothFailed.Succeeded, Describe(bothFailed));
 		Assert.Equal(StepResult.MSL__PIPFAILTOASP, bothFailed.AspirateError);
 		Assert.Equal(StepResult.MSL__PIPFAILTODSP, bothFailed.DispenseError);
 		// An error that is not a known code still fails the step.
-		Assert.False(new StepResult("S", "P:A1", "", "Q:B1", "IL17").Succeeded);
+		StepResult unknownCode = new StepResult("S", "P:A1", "", "Q:B1", "IL17");
+		output.WriteLine(Describe(unknownCode));
+		Assert.False(unknownCode.Succeeded, Describe(unknownCode));
 		// A location with two colons, or with none, throws ArgumentException.
-		Assert.Throws<ArgumentException>(() => new StepResult("S", "P:1:2", "", "Q:B1", ""));
-		Assert.Throws<ArgumentException>(() => new StepResult("S", "P:A1", "", "QB1", ""));
+		ArgumentException twoColons = Assert.Throws<ArgumentException>(() => new StepResult("S", "P:1:2", "", "Q:B1", ""));
+		output.WriteLine("'P:1:2' rejected: {0}", twoColons.Message);
+		ArgumentException noColon = Assert.Throws<ArgumentException>(() => new StepResult("S", "P:A1", "", "QB1", ""));
+		output.WriteLine("'QB1' rejected: {0}", noColon.Message);
 	}
 
 	[Fact]
@@ -68,6 +101,7 @@
 		// Assigning the same file name again raises no event.
 		viewModel.FileName = "samples.csv";
 		viewModel.NumMissingSamples = 2;
+		LogEvents("SampleListViewModel", changed);
 		Assert.Equal(new[] { "FileName", "NumMissingSamples" }, changed);
 		// FileName is written through to the model.
 		Assert.Equal("samples.csv", samples.FileName);
@@ -81,6 +115,8 @@
 		List<string> changed = new List<string>();
 		wash.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
 		wash.CurrentProgress = 7;
+		output.WriteLine("wash Status '{0}', washAgain Status '{1}'", wash.Status, washAgain.Status);
+		LogEvents("ProcedureViewModel", changed);
 		// Status shows progress against Total; without progress, Status is empty.
 		Assert.Equal("7 of 9", wash.Status);
 		Assert.Contains("Status", changed);
@@ -102,7 +138,8 @@
 		Assert.Equal("The barcode cannot be empty.", new BarcodeModel()["Id"]);
 		// 63 characters is the upper bound; 64 fails.
 		Assert.Equal("The barcode cannot be longer than 63 characters.", new BarcodeModel { Id = new string('b', 64) }["Id"]);
-		Assert.True(new BarcodeModel { Id = new string('b', 63) }.IsValid);
+		BarcodeModel longest = new BarcodeModel { Id = new string('b', 63) };
+		Assert.True(longest.IsValid, string.Format("A 63-character barcode was rejected: {0}", longest["Id"]));
 
 		BarcodeViewModel barcode = new BarcodeViewModel(new BarcodeModel { Id = "BC-1", Status = "Read" });
 		// SkipItemString is static, so it applies to every barcode view model.
@@ -113,6 +150,8 @@
 		barcode.Skip = true;
 		Assert.Equal("Skipped", barcode.DisplayStatus);
 		barcode.Status = "Read failed";
+		output.WriteLine("DisplayStatus after Status change: '{0}'", barcode.DisplayStatus);
+		LogEvents("BarcodeViewModel", changed);
 		// Skip and Status each raise their own name, followed by DisplayStatus.
 		Assert.Equal(new[] { "Skip", "DisplayStatus", "Status", "DisplayStatus" }, changed);
 	}
@@ -124,11 +163,13 @@
 		// which Mono does not have. Without the 21 CFR security server, security is off.
 		string message;
 		EnhancedSecurity security = EnhancedSecurity.Instance;
-		Assert.False(security.IsEnhancedSecurityEnabled);
+		Assert.False(security.IsEnhancedSecurityEnabled, "Enhanced security reports itself enabled although no security server is present.");
 		// Any credentials are accepted, with an empty message.
-		Assert.True(security.LogonWithCredentials("Janus", "operator", "secret", "LAB", out message));
+		bool loggedOn = security.LogonWithCredentials("Janus", "operator", "secret", "LAB", out message);
+		output.WriteLine("LogonWithCredentials returned {0} with message '{1}'", loggedOn, message);
+		Assert.True(loggedOn, string.Format("Logon was refused with message '{0}'.", message));
 		Assert.Equal(string.Empty, message);
-		Assert.True(security.LogonWithUIIfRequired("Janus"));
+		Assert.True(security.LogonWithUIIfRequired("Janus"), "LogonWithUIIfRequired refused although security is off.");
 		// The domain list holds only the machine name.
 		Assert.Equal(new[] { Environment.MachineName }, security.EnumerateDomains());
 	}
